When the SDK reports success but converting its value into our models throws, the caller of the trip, driving summary or scoring methods never hears about it. The awaited call stays pending until the caller's token is cancelled, and the exception escapes into the SDK's own callback handling instead. A conversion failure should reach the awaiting caller as the original exception, for all four kinds of request. Failed, empty or unexpected native results should keep giving an empty list or null as they do now, and successful conversions should return the same values.

Each of the four callbacks completes its TaskCompletionSource in one expression together with the mapping, or right after it. In the single-trip, driving summary and scoring callbacks the mapper call is the argument of TrySetResult, so it runs first. If it throws, TrySetResult is never entered. The trip list callback has the same shape spread over a few statements: ToArray, the cast and mapping inside Select, ToList, and only then TrySetResult. Any exception along that path leaves the source without a result, an exception or a cancellation.

The effect on the caller is worse than an ordinary error. The public methods await the source through a continuation bound to the caller's token, so a source that is never completed means an await that ends only when that token fires. A caller that passes a token it never cancels waits forever. Meanwhile the exception leaves Execute and lands in whatever code invoked the callback. That is probably an SDK thread, where it may be swallowed or may take the process down. Either way, the code that asked for the data is the one place that does not learn why.

Take a successful result holding three trips where the mapper throws on the second. Today ToList stops at the second element, TrySetResult(trips) is skipped and the source stays pending. With the mapping guarded, the same input puts the mapper's exception on the source through TrySetException, and the awaiting code can catch it. The same goes for a list element that is not a native Trip: the cast raises InvalidCastException, which today is lost to the caller and would then be delivered. If all three map cleanly, the list of three is set exactly as before.

For the driving summary, a result with NumberOfTrips of 12 and a mapper that throws leaves the source pending now and faults it afterwards. A result with NumberOfTrips of 0 never reaches the mapper and still gives null. The scoring callback behaves alike: an aggregate whose DailyScores is empty still yields null, and only a throwing mapper changes outcome.

I considered falling back to an empty list or null when mapping throws, since the failure branches already do that. I reject it because it would disguise a defect in our own conversion, or an SDK value we do not understand, as a period without trips. Skipping only the bad trip has the same flaw: the caller would receive two trips out of three and no hint that one is missing. Passing the exception on keeps the existing meaning of empty and null intact and gives the mapping failure a signal of its own.

I keep the guard narrow, around the conversion and its TrySetResult, and leave the checks on the result type, the trip count and the daily scores outside it. The purpose is to report failed mapping, and the branches that answer with null or an empty list have no reason to change. I write the catch as System.Exception because the file works with Java types as well, and the qualified name leaves no doubt about which type is meant. TrySetException, like TrySetResult, does not throw when the source is already completed, so a repeated invocation by the SDK remains harmless.

The comment at the top of the file says the callbacks only ever set results, which stops being true. It has to say that failed or empty native results still arrive as an empty list or null, while an exception during mapping faults the source. One thing still has to be checked on the calling side: code that handles only cancellation will now see other exception types where it used to wait, which is the intended difference.

A test should use a mapper that throws a known exception and run each callback with a successful result, asserting that the source's task is faulted with that same instance and that Execute itself returns normally. For the trip list I would put the failing trip in the middle, to pin down that no partial list is delivered. Alongside, an unsuccessful result, a zero-trip summary and an aggregate without daily scores should still complete with an empty list or null.

@@ -4,8 +4,8 @@
  * identity provider and creates a TaskCompletionSource. It hands the service a private callback
  * object that maps the native result with the injected mapper and completes that source. The
  * method then awaits the source through a continuation bound to the caller's cancellation token.
- * The callbacks only ever set results, so a failed or empty native result reaches the caller as an
- * empty list or null, not as an exception.
+ * A failed or empty native result reaches the caller as an empty list or null, not as an exception.
+ * An exception thrown while mapping a successful result faults the source and reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +229,21 @@
                 // list. Callers therefore cannot tell a failed fetch from a period with no trips.
                 if(result is Result.Success && result.Value is JavaList tripList)
                 {
-                    var nativeTrips = tripList.ToArray();
-                    // Each list element is cast to a native Trip before mapping, so the list is
-                    // expected to contain only trips.
-                    var trips = nativeTrips.Select(nativeTrip => _nativeTripMapper.GetTrip((Com.Ixratia.Mobile.Android.Portal.Trip.Trip)nativeTrip)).ToList();
-                    // TrySetResult does not throw if the source was already completed, so only the
-                    // first invocation's result is kept.
-                    _taskCompletionSource.TrySetResult(trips);
+                    try
+                    {
+                        var nativeTrips = tripList.ToArray();
+                        // Each list element is cast to a native Trip before mapping, so the list is
+                        // expected to contain only trips.
+                        var trips = nativeTrips.Select(nativeTrip => _nativeTripMapper.GetTrip((Com.Ixratia.Mobile.Android.Portal.Trip.Trip)nativeTrip)).ToList();
+                        // TrySetResult does not throw if the source was already completed, so only the
+                        // first invocation's result is kept.
+                        _taskCompletionSource.TrySetResult(trips);
+                    }
+                    catch(System.Exception exception)
+                    {
+                        // Left uncaught, this would leave the source pending and the caller waiting.
+                        _taskCompletionSource.TrySetException(exception);
+                    }
                 }
                 else
                 {
@@ -264,7 +272,14 @@
                 // A success whose value is not a native Trip is treated like a failure.
                 if(result is Result.Success && result.Value is Com.Ixratia.Mobile.Android.Portal.Trip.Trip trip)
                 {
-                    _taskCompletionSource.TrySetResult(_nativeTripMapper.GetTrip(trip));
+                    try
+                    {
+                        _taskCompletionSource.TrySetResult(_nativeTripMapper.GetTrip(trip));
+                    }
+                    catch(System.Exception exception)
+                    {
+                        _taskCompletionSource.TrySetException(exception);
+                    }
                 }
                 else
                 {
@@ -297,7 +312,14 @@
                     // so callers see no summary for an empty period.
                     if(drivingSummary.NumberOfTrips != 0)
                     {
-                        _taskCompletionSource.TrySetResult(_nativeDrivingSummaryDeprecatedMapper.GetDrivingSummary(drivingSummary));
+                        try
+                        {
+                            _taskCompletionSource.TrySetResult(_nativeDrivingSummaryDeprecatedMapper.GetDrivingSummary(drivingSummary));
+                        }
+                        catch(System.Exception exception)
+                        {
+                            _taskCompletionSource.TrySetException(exception);
+                        }
                     }
                     else
                     {
@@ -335,7 +357,14 @@
                     // mapper.
                     if(!scoringAggregate.DailyScores.IsEmpty())
                     {
-                        _taskCompletionSource.TrySetResult(_nativeScoringAverageMapper.GetScoringAverage(scoringAggregate));
+                        try
+                        {
+                            _taskCompletionSource.TrySetResult(_nativeScoringAverageMapper.GetScoringAverage(scoringAggregate));
+                        }
+                        catch(System.Exception exception)
+                        {
+                            _taskCompletionSource.TrySetException(exception);
+                        }
                     }
                     else
                     {
